The options screen gives players no way back to the settings they started with. Someone who has switched sound, effects, notices or gyro around has to remember what each was at first and flip them one by one. Please let the screen offer an optional button that puts those four options back to their starting values, saves them, and shows the result on the toggles straight away. It should be tappable only when a saved option differs from its default. The chosen language must stay untouched, the button's caption is left to the scene, and screens without the button must behave as they do today.

The defaults for the four options exist today only as fallbacks inside Awake. Each is a conditional that reads a PlayerPrefs key if it is there and otherwise takes a literal: 1 for sound, effects and notice, 0 for gyro. Those literals matter only when no key has been saved for the option. As soon as a key exists, nothing in that code brings the default back, and the player is left to work it out by memory.

Take a player with "Sound" saved as 0, "Gyro" saved as 1 and the other two keys missing. The present lines read 0, 1, 1 and 0 or 1 as saved, so the screen opens with sound off, effects on, notice on and gyro on. That is correct, but nothing on it says that two of those four differ from a fresh install, and the only remedy is to flip both by hand. With the new lines the screen opens with the same toggles and a lit button. Tapping it turns sound on and gyro off, stores 1, 1, 1 and 0, and the button goes grey.

The first thing I need is one place for the defaults. If the reset carries its own literals beside the ones in Awake, the two can drift apart and a reset would no longer match a fresh install. So I name the four values as constants and have both the loading in Awake and the reset use them. They are booleans, because that is what the toggles and the setters take. The stored form stays an integer of 1 or 0.

Loading moves into a small helper that takes a key and its default. I keep the HasKey check followed by GetInt rather than the overload of GetInt with a fallback, since that is how these lines already read and it leaves no doubt about odd stored data. A saved 2 still counts as off, because the test remains equality with 1, and a missing key still gives the default.

Setting the toggles goes into a second helper, shared by loading and reset. It assigns notice, gyro, sound and effect in that order, the same order Awake uses now. The order is worth keeping because each assignment can raise an event, and anything else listening should see the same sequence as before. All four saved values are also still read before the first toggle moves, because they are evaluated as arguments.

For the reset itself, the obvious shortcut is to delete the keys, or everything in PlayerPrefs. Deleting everything is out: ResetLanguage sits right below the setters and the language is a saved choice as well, which a player tidying up the sound options does not expect to lose. Deleting only the four keys would be safe for the language, but it would leave the toggles on screen showing the old state. Moving the toggles shows the result at once and notifies whatever listens to them.

Moving the toggles is not quite enough on its own. A Toggle raises onValueChanged only when isOn really changes, so one that already stands at its default saves nothing. Normally the saved value agrees with it, but if some other code writes the key while the screen is alive, the two can differ. The reset therefore also calls the four setters directly with the defaults. For a toggle that did move, that repeats a write of the same value, which is harmless.

The button should tell the player whether there is anything to reset, so it is interactable only when at least one saved option differs from its default. I base that on the saved values and not on the toggles. GetComponentInChildren without its inactive flag skips inactive objects, and this screen deactivates itself in Awake, so reading the toggles would make the check depend on whether the view happens to be showing. Reading PlayerPrefs works in either state.

That choice makes listener order matter. The refresh has to run after the setter that stores the new value, otherwise the button would reflect the previous one. UnityEvent calls runtime listeners in the order they are added, so I attach the refresh after the four existing AddListener calls and leave a comment that says so. I also refresh in OnEnable, which covers the first showing and any value saved while the screen was hidden, so Awake needs no separate call for it.

The button has to be optional. The startup code adds an OptionView as a component under the main frame, and the service tests open one too, and neither knows about a new field. With the field unassigned, Awake attaches nothing extra and the refresh returns without doing anything, in the same spirit as the null check on tutorialView in OnEnable. Such a screen loads the same values into the same toggles as now. When the button is assigned, Awake wires its click, so nothing needs to be hooked up in the inspector beyond the reference.

I leave the caption to the scene. The labels of this screen probably come from the string table, and I have no entry there that I know to mean resetting the options, so borrowing another word would mislabel the button. I also do not ask for confirmation. The action affects four switches that remain on screen and can be flipped straight back, so a popup would cost more than it protects.

A test should save "Sound" as 0 and "Gyro" as 1, open the screen with a button assigned, and expect it to be interactable. After a click it should find 1, 1, 1 and 0 stored, the toggles matching, the button no longer interactable, and a "Language" value set beforehand unchanged. A second case starts with no keys at all and expects a greyed button that lights up when gyro is switched on and goes grey again when it is switched off. A third leaves the button unassigned and checks that loading still gives the defaults without an exception.

@@ -3,7 +3,8 @@
  * language choices. Awake wires the toggles, loads their saved values, hides the view and moves it
  * one width to the right. Start, which runs on first activation, labels the language toggles found
  * under Language. Picking one shows a restart notice, and its click applies the language through
- * ResetLanguage. While the screen is enabled, tutorialView is kept hidden.
+ * ResetLanguage. While the screen is enabled, tutorialView is kept hidden. An optional button puts
+ * the four saved toggles back to their defaults and leaves the language alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,18 @@
 	public Transform Logout;
 	public Transform Language;
 	public GameObject tutorialView;
+	// Optional. Puts the four toggles back to their defaults; its caption comes from the scene.
+	public Button DefaultsButton;
 
 	public Text Caption;
 	public Text Close;
 	public Text Version;
+
+	// Values used when nothing is saved, and again by ResetToDefaults.
+	private const bool DefaultSound = true;
+	private const bool DefaultSoundEffect = true;
+	private const bool DefaultNotice = true;
+	private const bool DefaultGyro = false;
 
 	private int languageCode;
 
@@ -41,17 +50,23 @@
 		Notice.GetComponentInChildren<Toggle>().onValueChanged.AddListener(SetNotice);
 		Gyro.GetComponentInChildren<Toggle>().onValueChanged.AddListener(SetGyro);
 
-
-		// A missing key defaults to on (1) for sound, effects and notice, and to off (0) for gyro.
-		int sound = PlayerPrefs.HasKey("Sound") ? PlayerPrefs.GetInt("Sound") : 1;
-		int soundEffect = PlayerPrefs.HasKey("SoundEffect") ? PlayerPrefs.GetInt("SoundEffect") : 1;
-		int notice = PlayerPrefs.HasKey("Notice") ? PlayerPrefs.GetInt("Notice") : 1;
-		int gyro = PlayerPrefs.HasKey("Gyro") ? PlayerPrefs.GetInt("Gyro") : 0;
-
-		Notice.GetComponentInChildren<Toggle>().isOn = (notice == 1);
-		Gyro.GetComponentInChildren<Toggle>().isOn = (gyro == 1);
-		Sound.GetComponentInChildren<Toggle>().isOn = (sound == 1);
-		SoundEffect.GetComponentInChildren<Toggle>().isOn = (soundEffect == 1);
+		if (DefaultsButton != null)
+		{
+			DefaultsButton.onClick.AddListener(ResetToDefaults);
+			// Added after the setters above, so the new value is already saved when this runs.
+			UnityAction<bool> refresh = (on) => UpdateDefaultsButton();
+			Sound.GetComponentInChildren<Toggle>().onValueChanged.AddListener(refresh);
+			SoundEffect.GetComponentInChildren<Toggle>().onValueChanged.AddListener(refresh);
+			Notice.GetComponentInChildren<Toggle>().onValueChanged.AddListener(refresh);
+			Gyro.GetComponentInChildren<Toggle>().onValueChanged.AddListener(refresh);
+		}
+
+		// A missing key leaves the option at its default.
+		ApplyToggles(
+			LoadOption("Sound", DefaultSound),
+			LoadOption("SoundEffect", DefaultSoundEffect),
+			LoadOption("Notice", DefaultNotice),
+			LoadOption("Gyro", DefaultGyro));
 
 		gameObject.SetActive(false);
 		// Placing the view one panel width to the right keeps it off screen until it is shown.
@@ -113,6 +128,8 @@
 
 	void OnEnable()
 	{
+		UpdateDefaultsButton();
+
 		if (tutorialView != null)
 			tutorialView.SetActive(false);
 	}
@@ -156,6 +173,44 @@
 	public void SetGyro(bool on)
 	{
 		PlayerPrefs.SetInt("Gyro", on ? 1 : 0);
+	}
+
+	public void ResetToDefaults()
+	{
+		ApplyToggles(DefaultSound, DefaultSoundEffect, DefaultNotice, DefaultGyro);
+
+		// A toggle that does not move raises no event, so the defaults are saved here as well.
+		SetSound(DefaultSound);
+		SetSoundEffect(DefaultSoundEffect);
+		SetNotice(DefaultNotice);
+		SetGyro(DefaultGyro);
+		UpdateDefaultsButton();
+	}
+
+	private void ApplyToggles(bool sound, bool soundEffect, bool notice, bool gyro)
+	{
+		Notice.GetComponentInChildren<Toggle>().isOn = notice;
+		Gyro.GetComponentInChildren<Toggle>().isOn = gyro;
+		Sound.GetComponentInChildren<Toggle>().isOn = sound;
+		SoundEffect.GetComponentInChildren<Toggle>().isOn = soundEffect;
+	}
+
+	private static bool LoadOption(string key, bool defaultOn)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) == 1 : defaultOn;
+	}
+
+	// The button can be tapped only while a saved option differs from its default.
+	private void UpdateDefaultsButton()
+	{
+		if (DefaultsButton == null)
+			return;
+
+		DefaultsButton.interactable =
+			LoadOption("Sound", DefaultSound) != DefaultSound ||
+			LoadOption("SoundEffect", DefaultSoundEffect) != DefaultSoundEffect ||
+			LoadOption("Notice", DefaultNotice) != DefaultNotice ||
+			LoadOption("Gyro", DefaultGyro) != DefaultGyro;
 	}
 
 	public void ResetLanguage(int code)
